Reading version 4 metadata breaks down on reference graphs that are not plain trees. If referenced documents point back at each other, the reader recurses without end and takes the whole process down, which no caller can catch. If two documents share a reference, that shared document is parsed again for each of them, so its types exist several times over as unrelated models. Cyclic references should fail with an ordinary parse error that says so, and a shared reference should be read once per call, with everyone who refers to it getting the same model.

The recursion in ReadWithReferences treats the references as a tree. For every entry it calls itself with that entry's Metadata and MetadataReferences, and it remembers nothing between calls. The comment above the Select even admits that cyclic references would not end. Nothing guards against that, so the outcome is a stack overflow, which in .NET ends the process and cannot be caught. For a tool that reads metadata it did not write, that is a poor way to learn that two documents refer to each other.

The same lack of memory costs something on graphs that do end. Take a main document that references B and C, where both list the same reference D. Going through the references once, the present code parses D, B, D, C and main, five parses for four documents. Worse than the time is that B and C hold two separate models of D, so a type declared in D is one object when reached through B and another when reached through C. Any code that compares such types by identity will probably see them as different.

There is a third, quieter issue in the same line. The Select is lazy and its result goes on as it is, so the recursive parsing happens whenever the consumer enumerates the sequence, and happens again if it enumerates twice. How often CsdlReader does so is a detail of that library I don't want to depend on. Turning the sequence into a list before calling Read settles it: the models are finished, and every enumeration yields the same instances.

So the walk needs two pieces of state: the models already read, keyed by reference, and the path of references currently being read. I create both in the public Read and pass them down. They must not be static, since the class is static and shared, and models kept beyond one call would hold memory and mix unrelated reads. A new method, ReadReference, handles one entry: it returns the known model if there is one, throws if the reference is on the path, and otherwise reads it and records the result.

With these lines the B, C and D example goes D, B, C, main. When C is reached, its entry for D is found in readModels and the existing model is returned, so both parents share one instance. For a cycle, say main references B, B references C and C references B again, the path is B, then B and C, and then B turns up while still on it. ReadReference throws a ParseException with the message "The metadata references form a cycle." A document that lists itself is the shortest case and is caught the same way, with only itself on the path.

I considered leaving out the back reference and carrying on instead of throwing. That would let the read finish, but C would be built without B, and the types it needs from there would be missing with no sign of why. Parsing all documents together into one model could support real cycles, yet it would change the shape of what EdmxModelV4 receives for everyone. A clear failure is the smaller step, and ParseException is already what this reader throws when a document cannot be parsed.

Identity of a reference is decided by the MetadataReference itself, not by its text. Comparing text would be tempting, but a caller may already cut a loop by handing over a second reference with the same content and an empty reference list. That ends properly today and must keep working. I expect MetadataReference to use default equality; if it defines its own, I still have to check that it does not equate such pairs.

The special branch for no references can go. An empty list gives an empty Select and an empty list of models, which is what the branch passed on. The order of the models still follows the order of the references, and a reference listed twice still gives two entries, now the same instance. One effect a caller could notice is that references are now always read before the main document, so if both are broken, the error from the reference is the one that surfaces. The path needs no cleanup on an exception, because it belongs to the call that is failing.

Tests should pin down four things: a two-document cycle and a self-reference each give a ParseException with the cycle message; a shared reference leads to the same model instance through both parents; two distinct references with equal text, the inner one without references, still read successfully; and content with an empty reference list still reads. The cycle tests matter most, since a regression there would kill the test run instead of failing one case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads protocol version 4 metadata, resolving referenced documents recursively before the
-    /// main document.
+    /// main document. A reference shared by several documents is read once per call, and cyclic
+    /// references are rejected.
     /// </summary>
     public static class ODataMetadataReaderV4
     {
@@ -29,9 +30,12 @@
         /// <param name="content">The content.</param>
         /// <param name="references">The references.</param>
         /// <returns>The EDMX model.</returns>
+        /// <exception cref="ParseException">A document cannot be parsed, or the references form a cycle.</exception>
         public static EdmxModelV4 Read(string content, IList<MetadataReference> references)
         {
-            return new EdmxModelV4(ReadWithReferences(content, references));
+            var readModels = new Dictionary<MetadataReference, IEdmModel>();
+            var path = new List<MetadataReference>();
+            return new EdmxModelV4(ReadWithReferences(content, references, readModels, path));
         }
 
         /// <summary>
@@ -39,17 +43,18 @@
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="references">The references.</param>
-        static IEdmModel ReadWithReferences(string content, IList<MetadataReference> references)
+        /// <param name="readModels">The models read so far, by reference.</param>
+        /// <param name="path">The references being read, outermost first.</param>
+        static IEdmModel ReadWithReferences(
+            string content,
+            IList<MetadataReference> references,
+            Dictionary<MetadataReference, IEdmModel> readModels,
+            List<MetadataReference> path)
         {
-            if (!references.Any())
-            {
-                return Read(content, Enumerable.Empty<IEdmModel>());
-            }
-
             // Each reference is parsed together with its own references first, depth first,
-            // because CsdlReader needs referenced models to resolve types. Cyclic references would
-            // not end.
-            var referencedModels = references.Select(r => ReadWithReferences(r.Metadata, r.MetadataReferences));
+            // because CsdlReader needs referenced models to resolve types. The list keeps a
+            // repeated enumeration from parsing them again.
+            var referencedModels = references.Select(r => ReadReference(r, readModels, path)).ToList();
             return Read(content, referencedModels);
         }
 
@@ -72,6 +77,36 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Reads one reference with its own references, or returns its model if it was read before.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="readModels">The models read so far, by reference.</param>
+        /// <param name="path">The references being read, outermost first.</param>
+        static IEdmModel ReadReference(
+            MetadataReference reference,
+            Dictionary<MetadataReference, IEdmModel> readModels,
+            List<MetadataReference> path)
+        {
+            if (readModels.TryGetValue(reference, out var knownModel))
+            {
+                return knownModel;
+            }
+
+            // A reference that is still being read can only be reached again through a cycle.
+            if (path.Contains(reference))
+            {
+                throw new ParseException("The metadata references form a cycle.");
+            }
+
+            path.Add(reference);
+            var readModel = ReadWithReferences(reference.Metadata, reference.MetadataReferences, readModels, path);
+            path.RemoveAt(path.Count - 1);
+
+            readModels.Add(reference, readModel);
+            return readModel;
+        }
     }
 
     [System.Serializable]
